The card-piece tests check four sample cards and one card back, and stop there. A wrong rank or suit on any other card would pass unnoticed, and so would a back index from the helper that shows the wrong image. Turning a card face up again after showing its back is never checked. Sorting is only tried on four cards, none of them a club, and an empty collection is never tried. The work card is only pressed once, with the right button. The tests should cover the full deck, every back, the empty case and repeated presses.

The tests pin a few spot values today. `ANormalCardReadsRankAndSuitFromItsImage` checks indices 0, 25, 30 and 39. `ShowFaceFallsBackToTheQuestionMarkAndShowBackUsesTheSharedBack` shows one back, index 58. The collection test sorts four cards, and `AWorkCardRaisesCardMouseDown` presses once with the right button. Together these hint at a layout but never hold it in place. Index 0 is 方块A, 25 is 梅花K, 30 is 红桃5, 39 is 黑桃A, and the sort test calls index 12 方块K. That gives blocks of thirteen: diamonds at 0–12, clubs at 13–25, hearts at 26–38 and spades at 39–51. Each rank is `index % 13 + 1` and each suit comes from `index / 13` in the order Diamond, Club, Heart, Spade. Only indices 0, 25 and 39 sit on block edges, and no current case checks 12, 13 or 38. A mapping off by one at 12/13 or 38/39 would only show up at those edges.

I want two things here. First, a few more theory rows right at the edges: 12 as Diamond 13, 13 as Club 1, 38 as Heart 13 and 51 as Spade 13. They name the exact cards when they fail. Second, one fact that walks indices 0 through 51 and checks rank and suit against the arithmetic. I use a local array of the four `CardFaceType` values in that order and index it with `index / 13`. I don't cast to the enum, because nothing I can see fixes the enum's numeric values. If rank and suit both match the formula, every card is distinct, so no separate uniqueness check is needed. Take index 13: the loop expects rank 13 % 13 + 1 = 1 and suit `suits[1]` = Club, the same as the new 梅花A row. Index 51 gives rank 13 and `suits[3]` = Spade.

For backs, `CardsParmHelper.CardBackImages()` is already pinned to the range 56 to 63, but only 58 is ever shown. A new fact loops over every index the helper returns. It sets `CurrBackIndex`, calls `ShowBack`, and checks that the card image is the same object as `Face(back)` and that `IsFace` is false. The existing test puts `CurrBackIndex` back to 56 before it asserts, because the value is shared static state that other tests read. A loop of asserts could fail partway, so I wrap it in try/finally and reset to 56 in the finally. That keeps the same default the file already restores.

The existing back test also never turns the card face up again. After `ShowBack` I call `ShowFace` on the same card. For index 70 this must give the question-mark face, `Face(54)`, again, and `IsFace` must be true. Today the test ends with the card face down, so a `ShowFace` that only worked on a fresh card would still pass. I append these asserts to that test and drop no existing check.

On the collection, the current sort test has no club. So it never shows where clubs fall between diamonds and hearts. I add all 52 deck cards in reverse, from 51 down to 0, and sort by face type. If the sort orders by suit as the deck does and by rank within a suit, the result must be exactly 0 through 51. The existing test already shows 1 before 12 within diamonds and then 27 and 40. Then I sort by face num. Here I don't pin the order of cards with equal rank. The existing test shows diamond, heart, spade among the twos, but that may come from a stable sort over the earlier suit order rather than a rule. So I only check that the ranks never go down and that all 52 cards are still there. For the reversed input, the first sort must turn [51, 50, …, 0] into [0, 1, …, 51]. After the second sort the first FaceNum is 1 and the last is 13.

An empty `NormalCardCollections` is never tried. The new test checks that `GetCardList()` is empty and that `RemoveCard` of a card that was never added returns false. This fits the existing check that a second removal of the same card returns false. It also checks that both sort calls on an empty list succeed and leave it empty. I don't test removing a different instance with the same index, because that depends on whether `NormalCard` defines value equality, and the file doesn't settle that.

For `WorkareaCard`, the handler now also counts calls. After the right press I press with the left button and check that `pressed.Button` is Left and that the count is 2. That shows every press raises `CardMouseDown` once and that the argument carries the real button, not a fixed one. I don't assert on the sender, since what the event passes there isn't fixed by anything in this file.

Everything new uses only what the file already calls, plus LINQ `OrderBy`/`ToList`: `NormalCard`, `FaceNum`, `FaceType`, `CardImageIndex`, `ShowFace`, `ShowBack`, `Image`, `IsFace`, the `CardsParmHelper` members, the collection methods, `Press` and LINQ `Select`. `System.Linq` is already imported, so no new import is needed. All checks that exist today stay as they are. The change only adds rows, facts and asserts in the same style, with the same Chinese card-name comments on the new theory rows.

The one outside assumption is that `GetCardList()` returns a list type that works with `Assert.Empty` and LINQ. The existing `Count`, indexer and `Select` use make that very likely.

@@ -22,11 +22,27 @@
         [InlineData(25, 13, CardFaceType.Club)] // 梅花K
         [InlineData(30, 5, CardFaceType.Heart)] // 红桃5
         [InlineData(39, 1, CardFaceType.Spade)] // 黑桃A
+        [InlineData(12, 13, CardFaceType.Diamond)] // 方块K
+        [InlineData(13, 1, CardFaceType.Club)] // 梅花A
+        [InlineData(38, 13, CardFaceType.Heart)] // 红桃K
+        [InlineData(51, 13, CardFaceType.Spade)] // 黑桃K
         public void ANormalCardReadsRankAndSuitFromItsImage(int index, int faceNum, CardFaceType faceType)
         {
             var card = new NormalCard(index);
             Assert.Equal(faceNum, card.FaceNum);
             Assert.Equal(faceType, card.FaceType);
+        }
+
+        [Fact]
+        public void TheFiftyTwoDeckCardsEachHaveADistinctRankAndSuit()
+        {
+            var suits = new[] { CardFaceType.Diamond, CardFaceType.Club, CardFaceType.Heart, CardFaceType.Spade };
+            for (var index = 0; index < 52; index++)
+            {
+                var card = new NormalCard(index);
+                Assert.Equal(index % 13 + 1, card.FaceNum);
+                Assert.Equal(suits[index / 13], card.FaceType);
+            }
         }
 
         [Fact]
@@ -50,6 +66,30 @@
             CardsParmHelper.CurrBackIndex = 56;
             Assert.Same(Face(58), card.Image);
             Assert.False(card.IsFace);
+
+            card.ShowFace();
+            Assert.Same(Face(54), card.Image);
+            Assert.True(card.IsFace);
+        }
+
+        [Fact]
+        public void EveryBackIndexFromTheHelperCanBeShown()
+        {
+            var card = new NormalCard(0);
+            try
+            {
+                foreach (var back in CardsParmHelper.CardBackImages())
+                {
+                    CardsParmHelper.CurrBackIndex = back;
+                    card.ShowBack();
+                    Assert.Same(Face(back), card.Image);
+                    Assert.False(card.IsFace);
+                }
+            }
+            finally
+            {
+                CardsParmHelper.CurrBackIndex = 56;
+            }
         }
 
         [Fact]
@@ -58,6 +98,18 @@
             Assert.Equal(Enumerable.Range(56, 8), CardsParmHelper.CardBackImages());
             Assert.Equal(CardsParmHelper.CardImageSize, CardsParmHelper.GetWorkareaCardsImage().Size);
             Assert.Equal(CardsParmHelper.CardImageSize, CardsParmHelper.GetQuestionCardsImage().Size);
+        }
+
+        [Fact]
+        public void AnEmptyCollectionSortsAndHasNothingToRemove()
+        {
+            var collection = new NormalCardCollections();
+            Assert.Empty(collection.GetCardList());
+            Assert.False(collection.RemoveCard(new NormalCard(0)));
+
+            collection.SortCardByFaceType();
+            collection.SortCardByFaceNum();
+            Assert.Empty(collection.GetCardList());
         }
 
         [Fact]
@@ -79,13 +131,33 @@
         }
 
         [Fact]
+        public void SortingAReversedDeckBySuitRestoresTheDeckOrder()
+        {
+            var collection = new NormalCardCollections();
+            for (var index = 51; index >= 0; index--)
+                collection.AddCard(new NormalCard(index));
+
+            collection.SortCardByFaceType();
+            Assert.Equal(Enumerable.Range(0, 52), collection.GetCardList().Select(c => c.CardImageIndex));
+
+            collection.SortCardByFaceNum();
+            var ranks = collection.GetCardList().Select(c => c.FaceNum).ToList();
+            Assert.Equal(52, ranks.Count);
+            Assert.Equal(ranks.OrderBy(r => r), ranks);
+        }
+
+        [Fact]
         public void AWorkCardRaisesCardMouseDown()
         {
             var workCard = new WorkareaCard();
             MouseEventArgs pressed = null;
-            workCard.CardMouseDown += (s, e) => pressed = e;
+            var presses = 0;
+            workCard.CardMouseDown += (s, e) => { pressed = e; presses++; };
             Press(workCard, MouseButtons.Right);
             Assert.Equal(MouseButtons.Right, pressed.Button);
+            Press(workCard, MouseButtons.Left);
+            Assert.Equal(MouseButtons.Left, pressed.Button);
+            Assert.Equal(2, presses);
         }
     }
 }
